The eight input rows of the FBMDO overview carry only their generic labels, IN_D1 to IN_D8. An operator has to know from elsewhere which signal each input stands for, and a screen that hosts the overview has no way to say so. Let the host give a short text per input, shown after the localized label and separated by " - ", whether it is given before or after the control is initialized. Inputs without a text, and hosts that supply none, keep today's labels. More than eight texts should be refused with an argument error.

The overview labels its eight rows purely by parameter name. OnInitialize fetches each label from the string table with the pattern IN_D{0} and a trailing number, so the last row ends up as IN_D8 when the default text is used. That tells an operator which block parameter the row belongs to, but nothing about the pump or valve behind it. Nothing in the class lets the host add that information.

A host could try to work around this by writing to the rows, but that would be fragile. The summary on OnInitialize says it overwrites the row labels that InitializeComponent set, so any text placed there earlier is lost. The control itself has to know about the extra text and combine it with the localized label at the right moment.

I want a single array property, InputDescriptions, with entry 0 belonging to IN_D1 and entry 7 to IN_D8. Eight separate properties would say the same thing eight times and clutter the property grid. An array also suits hosts that build their list from configuration. I know that two places in the program, the FBMDO control and the measurements screen, create the overview with the parameterless constructor, so an optional property leaves both of them compiling and behaving as they do now.

The alternative closest to hand is to change the strings passed to GetString. I reject it because those are shared translations: every instance of the control would show the same text, while the meaning of an input differs from block to block. The description belongs to the instance, and the string table should keep supplying only the parameter name.

Timing is the main thing to get right. A host normally sets properties straight after construction, before the localized labels exist. In that state inputLabels is still null, so the setter only stores the array and OnInitialize applies it later. Once OnInitialize has read the finished labels into inputLabels, a later assignment rewrites the rows at once. Keeping the bare labels separately matters: if I appended to the current FixedText, a second assignment would pile one description on top of another.

Take descriptions of "Pump on" and an empty string. Today the first two rows read IN_D1 and IN_D2 with the default texts, and there is no way to pass those values. With the new property the first row reads "IN_D1 - Pump on", while the second stays IN_D2, because empty and null entries return the bare label. Rows three to eight lie beyond the end of the two-element array and also keep their bare labels. Assigning null afterwards brings the first row back to IN_D1.

I put the parameter name first and the description after it, since the name is what links the row to the block. The two are joined by plain concatenation, not by a format string, so a description containing braces is shown literally and cannot raise a format error. A long description may not fit the label area of the row; I do not try to shorten it here, and the available width still has to be checked on the real layout.

An array with nine entries is a wiring mistake, because there is no ninth row to show the last one. Silently dropping it would hide the mistake, so the setter throws an ArgumentException before it stores anything, and the previous descriptions remain in force. A shorter array is fine, since a block may well use only some of its inputs. The property keeps the array it is given, so changing an element in place does not refresh the labels; the summary therefore tells callers to assign a new array.

For the forms designer I mark null as the default value, which keeps unused instances from writing the property into the code of their host. That attribute needs the System.ComponentModel import. The comment at the top and the summary on OnInitialize both describe how the labels come about, so each gains a sentence about the descriptions. When none are given, OnInitialize writes each row's own label back to it, which leaves the text as it was.

A test should pin down both orders of events: descriptions assigned before initialization and descriptions assigned after it must give the same eight labels. It should replace one set with another and check that no trace of the first remains, then assign null and expect the bare labels. It should also cover a short array, an empty entry in the middle, exactly eight entries, and nine entries raising the exception while the earlier texts stay on the rows. A control that never receives descriptions should show exactly the localized labels.

@@ -4,8 +4,10 @@
  * parameter area with eight rows bound to IN_D1 to IN_D8. Each row reads its Value and Status
  * subpaths and takes its icon from the matching FSTATE_STATUS.ValueN entry. The constructor builds
  * the layout, and OnInitialize then replaces the designer's fixed captions with localized text.
+ * A host can set InputDescriptions to show a text of its own after each of the eight row labels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PrireLin.Frameworks.GUIBase;
 using PrireLin.Frameworks.GUIBase.BaseControls;
@@ -19,6 +21,12 @@
   /// Overview control for an FBMDO block.
   /// </summary>
   public partial class FBMDOOverview: ManagedControlContainerBase {
+
+    private const int InputCount = 8;
+
+    // Localized row labels without descriptions; null until OnInitialize has read them.
+    private string[] inputLabels;
+    private string[] inputDescriptions;
 
     #region Constructor and Control Disposal
 
@@ -42,11 +50,32 @@
         
     #endregion
 
+    #region Input Descriptions
+
+    /// <summary>
+    /// Texts shown after the labels IN_D1 to IN_D8, in that order. Missing or empty entries leave
+    /// the label as it is. Assign a new array to change the texts.
+    /// </summary>
+    [DefaultValue(null)]
+    public string[] InputDescriptions {
+      get { return inputDescriptions; }
+      set {
+        if( value != null && value.Length > InputCount )
+          throw new ArgumentException("At most " + InputCount + " descriptions are supported.", "value");
+        inputDescriptions = value;
+        // Before OnInitialize there are no localized labels; it applies the descriptions itself.
+        if( inputLabels != null )
+          UpdateInputLabels();
+      }
+    }
+
+    #endregion
+
     #region Code that is to be executed when a control is initialized (field/custom object loaded)
 
     /// <summary>
     /// Calls the base first, then overwrites the captions and the plain "IN_D" row labels that
-    /// InitializeComponent set.
+    /// InitializeComponent set. Input descriptions given so far are added to the row labels.
     /// </summary>
     protected override void OnInitialize() {
       base.OnInitialize();
@@ -98,7 +127,37 @@
          "6015c774-02e8-4cde-90bc-7c817c4aedb8", "IN_D{0}",
          "Label FBMDO Parameter IN_D8",
          8);
+
+      // Keep the bare labels, so that descriptions can be replaced or cleared later.
+      inputLabels = new string[] {
+        parameterInD1.LabelSettings.FixedText, parameterInD2.LabelSettings.FixedText,
+        parameterInD3.LabelSettings.FixedText, parameterInD4.LabelSettings.FixedText,
+        parameterInD5.LabelSettings.FixedText, parameterInD6.LabelSettings.FixedText,
+        parameterInD7.LabelSettings.FixedText, parameterInD8.LabelSettings.FixedText
+      };
+      UpdateInputLabels();
       #endregion
+    }
+
+    /// <summary>
+    /// Writes all eight row labels, each with its description if there is one.
+    /// </summary>
+    private void UpdateInputLabels() {
+      parameterInD1.LabelSettings.FixedText = GetInputLabel(0);
+      parameterInD2.LabelSettings.FixedText = GetInputLabel(1);
+      parameterInD3.LabelSettings.FixedText = GetInputLabel(2);
+      parameterInD4.LabelSettings.FixedText = GetInputLabel(3);
+      parameterInD5.LabelSettings.FixedText = GetInputLabel(4);
+      parameterInD6.LabelSettings.FixedText = GetInputLabel(5);
+      parameterInD7.LabelSettings.FixedText = GetInputLabel(6);
+      parameterInD8.LabelSettings.FixedText = GetInputLabel(7);
+    }
+
+    private string GetInputLabel( int index ) {
+      if( inputDescriptions == null || index >= inputDescriptions.Length
+        || string.IsNullOrEmpty(inputDescriptions[index]) )
+        return inputLabels[index];
+      return inputLabels[index] + " - " + inputDescriptions[index];
     }
     #endregion
   }
